When the native pipeline fails, the capture viewer cannot tell. ApplyTOFPipeline notices the failure and zeroes the filter execution time, but the stopwatch reading overwrites that zero on the very next line. A failed run may also leave the filtered buffers half processed. The statistics computed from the pipeline output are thrown away too, so the capture's corrected summary stays stale until something recomputes it.

Wanted: a failed run is reported to the caller and shows a time of zero. A failed run leaves the filtered data identical to the raw data. A successful run stores its corrected summary in the capture, and the filter time covers only the filtering.

ApplyTOFPipeline does four things today. It seeds the filtered amplitude and distance arrays from the raw ones. It calls TOF3DInteropLibrary.PipelineCompute with the filtered amplitude, distance and XYZ arrays passed by ref. It then runs AR_Statistics and XYZ_Statistics on the outputs, and finally writes a time into _SpatialFilterExecutionTime. The method returns void, so callers cannot learn the outcome. The failure check exists, but it is in the wrong place.

The check reads `if (pipelineResult != 1)` and sets `_SpatialFilterExecutionTime = 0L`. Directly after it come stopwatch.Stop() and an unconditional assignment of stopwatch.ElapsedMilliseconds to the same field. Take a run where PipelineCompute returns 0. The field is zeroed and then immediately replaced by whatever the stopwatch reads. A failed run therefore looks like an ordinary run with an ordinary duration, and the intent of that branch is lost.

The statistics calls have a similar waste. ampAvg, ampStdev, ampMin, ampMax and the six xyz locals are filled by the native library, and the method then ends without using any of them. The capture's corrected summary is written only by ComputePipelineStatistics, which some callers run afterwards and some do not. Three callers invoke ApplyTOFPipeline, from the capture path, the control handlers and the sensor model panels. At least one other path calls ComputePipelineStatistics(capture, false, true) separately. So whether a freshly filtered capture carries a matching corrected summary depends on which path produced it.

The third weakness concerns the buffers after a failure. The seeding copies touch only amplitudes and distances. The XYZ arrays keep whatever they held before, and PipelineCompute has been handed all five arrays to modify. If it bails out partway, the filtered arrays can be a mix of raw data, stale data and partial output. Anything that renders the filtered data or computes invalid-point counts from it would then read an inconsistent capture.

My plan is to keep the method's shape and fix the control flow around the native call. I stop the stopwatch right after PipelineCompute returns. If the result is not 1, I restore every filtered array from its raw counterpart, set _SpatialFilterExecutionTime to 0L and return false. On success I assign the elapsed time, run the same two statistics calls on the same locals with the same point count (capture.RawAmplitudes.Length), and pass the results to capture.SetCorrectedStatistics. I use the argument order that ComputePipelineStatistics already uses, and the invalid-point count comes from capture.ComputeTotalInvalidPoints(true). Then I return true.

I considered replacing the two statistics calls with a call to ComputePipelineStatistics(capture, false, true). That would read capture.FilteredAmplitudes and the other properties rather than the locals that went through PipelineCompute by ref. It would also bound the count by ImageWidth times ImageHeight instead of the raw array length. Those are probably the same arrays and the same count, but I do not want the stored summary to depend on that assumption. Keeping the existing calls on the existing locals means the numbers are exactly the ones the method already computes today; they just stop being discarded.

The restore goes into a small static helper that copies RawAmplitudes, RawDistancesMM, RawXsMM, RawYsMM and RawZsMM into the matching Filtered properties of the capture. I write through the capture's properties rather than the locals because the views read the capture. I use Array.Copy bounded by each raw array's length, the same way the existing seeding does. The existing comment warns that a filtered array shorter than its raw source makes Array.Copy throw. That precondition now also covers the three XYZ arrays on the failure path, and I extend the comment to say so. On a failed run the stored corrected summary is left as it was, because the method never computed one from good output. A caller that wants numbers for the restored buffers can still run ComputePipelineStatistics, which then sees filtered data equal to raw.

Changing the return type from void to bool is compatible. Every existing call is a bare statement such as `ApplyTOFPipeline(capture);` or `ApplyTOFPipeline(tempCapture);`, and those simply discard the value. Callers that rely on the capture being filtered in place still get that on success, and on failure they get a clean raw copy instead of a possibly half-written one.

The timing change is visible. Today the measured span includes the two seeding copies, the native call and both statistics calls. Afterwards it covers the copies and the native call only. The field is named for the spatial filter, so statistics bookkeeping does not belong in it, but callers that display the number will see a somewhat smaller value on success and exactly zero on failure.

Two examples make this concrete. For a 320 by 240 capture, the point count is 76800, as the existing comment says. If PipelineCompute returns 1, today the method computes ten summary values for 76800 points, drops them, and reports a time that includes that work. With the change, the same ten values plus the invalid-point count from ComputeTotalInvalidPoints(true) land in the capture through SetCorrectedStatistics, the reported time excludes them, and the method returns true. If PipelineCompute returns 0, today the field briefly holds 0L, is then overwritten by the elapsed milliseconds, and the filtered arrays stay in whatever state the library left them. With the change, all five filtered arrays equal the raw arrays element for element, the field stays at 0L and the method returns false.

Comments need updating too. The file header says ApplyTOFPipeline "times the run", and it should now describe the success and failure outcomes. The remark before the PipelineCompute call says the by-ref arrays hold the pipeline's output afterwards; that is now true only on success. In ComputePipelineStatistics, a sentence noting that a successful ApplyTOFPipeline already stores the corrected summary keeps the two methods' relationship clear.

A test should pin down four things. A result other than 1 leaves every filtered array equal to its raw array, leaves _SpatialFilterExecutionTime at zero and returns false. A result of 1 calls SetCorrectedStatistics with the values the two statistics functions produced. The raw buffers are never modified on either path. Calling the method twice on captures of different sizes should still reallocate dummyNormalizedAmplitudes as before, since that part of the method does not change.

@@ -1,8 +1,10 @@
 /*
  * Runs one depth capture through the native processing pipeline, gathers summary statistics for
  * its raw and filtered buffers, and builds the window title. ApplyTOFPipeline seeds the capture's
- * filtered arrays from its raw arrays, lets the native library filter them in place and times the
- * run. ComputePipelineStatistics writes the raw and corrected summaries back into the capture. The
+ * filtered arrays from its raw arrays, lets the native library filter them in place, times the
+ * native call and reports whether it succeeded. On success it stores the corrected summary in the
+ * capture; on failure it puts the raw data back into every filtered array and reports a time of
+ * zero. ComputePipelineStatistics writes the raw and corrected summaries back into the capture. The
  * normalized amplitude buffer is static, so every window shares it across captures.
  */
 using System;
@@ -21,7 +23,10 @@
 {
     public partial class MainWindow : Window, IComponentConnector
     {
-        private void ApplyTOFPipeline(TOFCapture capture)
+        // Returns true when the native pipeline reports success. Callers that ignore the result
+        // still get a capture whose filtered arrays hold either the pipeline output or an exact
+        // copy of the raw data, never a partly processed mix.
+        private bool ApplyTOFPipeline(TOFCapture capture)
         {
             // The scratch buffer is allocated once and reused; it is reallocated only when a
             // capture of a different size arrives.
@@ -46,7 +51,8 @@
             stopwatch.Start();
             // The filtered arrays are overwritten with the raw data so the native pipeline filters
             // copies in place and the raw buffers stay unchanged. Each filtered array must be at
-            // least as long as its raw source, or Array.Copy throws.
+            // least as long as its raw source, or Array.Copy throws. The same holds for the XYZ
+            // arrays, which are refilled from the raw data when the pipeline fails.
             Array.Copy(capture.RawAmplitudes, filteredAmplitudes, capture.RawAmplitudes.Length);
             Array.Copy(capture.RawDistancesMM, filteredDistancesMM, capture.RawDistancesMM.Length);
             short ampStdev = 0;
@@ -61,16 +67,40 @@
             short xyzMinZmm = 0;
             // The modulation frequency is passed in kHz with integer division, so 20,000,000 Hz
             // becomes 20000 and any remainder below 1000 Hz is dropped. The filtered amplitude,
-            // distance and XYZ arrays are passed by ref and hold the pipeline's output afterwards.
+            // distance and XYZ arrays are passed by ref and hold the pipeline's output afterwards
+            // when it succeeds.
             short pipelineResult = TOF3DInteropLibrary.PipelineCompute(ref filteredAmplitudes, ref filteredDistancesMM, ref array, ref filteredXsMM, ref filteredYsMM, ref filteredZsMM, capture.SensorParameters.Temperature4, capture.SensorParameters.ModulationFrequencyHz / 1000u, capture.SensorParameters.IntegrationTimeUsec);
+            // Only the seeding copies and the native call are timed; the statistics below are
+            // bookkeeping and are not part of the filter's execution time.
+            stopwatch.Stop();
+            if (pipelineResult != 1)
+            {
+                // A failed run may leave the filtered arrays partly processed. They are reset to
+                // the raw data so the views and later statistics see a consistent capture, and the
+                // execution time reads zero so a failed run is not mistaken for a fast one. The
+                // stored corrected summary is left as it was.
+                RestoreFilteredFromRaw(capture);
+                _SpatialFilterExecutionTime = 0L;
+                return false;
+            }
+            _SpatialFilterExecutionTime = stopwatch.ElapsedMilliseconds;
             TOF3DInteropLibrary.AR_Statistics(filteredAmplitudes, filteredDistancesMM, capture.RawAmplitudes.Length, ref ampAvg, ref ampStdev, ref ampMin, ref ampMax);
             TOF3DInteropLibrary.XYZ_Statistics(filteredXsMM, filteredYsMM, filteredZsMM, capture.RawAmplitudes.Length, ref xyzAvg, ref xyzStdev, ref xyzMinXmm, ref xyzMinYmm, ref xyzMinZmm, ref xyzDeltaZmm);
-            if (pipelineResult != 1)
-            {
-                _SpatialFilterExecutionTime = 0L;
-            }
-            stopwatch.Stop();
-            _SpatialFilterExecutionTime = stopwatch.ElapsedMilliseconds;
+            // The summary is taken from the pipeline's own output, so the capture's corrected
+            // statistics match the data this run just produced.
+            int invalidPointsCount = capture.ComputeTotalInvalidPoints(true);
+            capture.SetCorrectedStatistics(ampAvg, ampStdev, ampMin, ampMax, xyzAvg, xyzStdev, xyzMinXmm, xyzMinYmm, xyzMinZmm, xyzDeltaZmm, invalidPointsCount);
+            return true;
+        }
+        // Copies every raw buffer over its filtered counterpart. Like the seeding copies, each
+        // filtered array must be at least as long as its raw source.
+        private static void RestoreFilteredFromRaw(TOFCapture capture)
+        {
+            Array.Copy(capture.RawAmplitudes, capture.FilteredAmplitudes, capture.RawAmplitudes.Length);
+            Array.Copy(capture.RawDistancesMM, capture.FilteredDistancesMM, capture.RawDistancesMM.Length);
+            Array.Copy(capture.RawXsMM, capture.FilteredXsMM, capture.RawXsMM.Length);
+            Array.Copy(capture.RawYsMM, capture.FilteredYsMM, capture.RawYsMM.Length);
+            Array.Copy(capture.RawZsMM, capture.FilteredZsMM, capture.RawZsMM.Length);
         }
         private void ComputePipelineStatistics(TOFCapture capture, bool computeRawStatistics, bool computeCorrectedStatistics)
         {
@@ -89,7 +119,9 @@
             // both the raw and the filtered statistics calls.
             int pointCount = Convert.ToInt32(capture.ImageWidth * capture.ImageHeight);
             // The two blocks are independent. A caller can refresh either summary alone, and the
-            // same locals are reused as output slots for each.
+            // same locals are reused as output slots for each. A successful ApplyTOFPipeline has
+            // already stored the corrected summary; refreshing it here is needed only after the
+            // filtered data changes by other means.
             if (computeRawStatistics)
             {
                 TOF3DInteropLibrary.AR_Statistics(capture.RawAmplitudes, capture.RawDistancesMM, pointCount, ref aramp_Avg, ref aramp_Stdev, ref aramp_Min, ref aramp_Max);
